GetInvoice in cls_config has grown into one long method that does everything inline. It picks the serial, converts the stored Persian date, formats the hex serial, maps the header and builds the rows. The date conversion repeats the same field three times. A Random is created and used even when its value is thrown away. The row loop builds a list by hand. This makes the method hard to read and to check against the tax service's rules. Restructure it so each of those steps is easy to follow on its own, without changing any result, exception or stored value.

GetInvoice loads one stored header and does several unrelated jobs in sequence. It decides a serial, turns a Persian yyyyMMdd string into a Gregorian DateTime, asks for a tax id, formats the serial as ten hex characters, writes those values back through UpdateInvoice, and then maps the header and every stored row onto library DTOs. Each job is written inline. When I want to confirm one rule, for example how long invoice numbers are handled, I have to read past the others.

The serial choice is the clumsiest part. It creates a Random, draws rnd.Next(1000000000) unconditionally into serial, and then overwrites serial with invoiceNo when the decimal string of the invoice number is at most ten characters long. The random draw is wasted in the common case, and the reader has to notice the overwrite to see the real rule. I want that rule stated once, as a choice: up to ten digits means the invoice number itself, otherwise a random value below one billion. A small private helper taking invoiceNo and returning the long makes that explicit. It only creates the Random on the branch that uses it. Nothing observable changes because the generator is unseeded. A negative invoice number such as -123 has a four-character string, so it is still used directly, exactly as today.

The date conversion is the second duplicated spot. It calls storedHeader.NorrevanInvoiceDate.Substring three times inside one constructor call, wrapped in Convert.ToInt32, with a PersianCalendar declared a few lines earlier only for this purpose. I want a helper that takes the eight-character string and returns the Gregorian midnight value. It names year, month and day as locals and then builds the DateTime with a new PersianCalendar. The evaluation order stays year, then month, then day. A string shorter than eight characters still throws ArgumentOutOfRangeException from Substring. A non-numeric part still throws FormatException from Convert.ToInt32. An impossible day still throws from the calendar. A null date still fails with a NullReferenceException on the first Substring.

The hex formatting, serial.ToString("X").PadLeft(10, '0'), is a stored format: the header's Inno and the value written back by UpdateInvoice both depend on it. A one-line helper with that exact expression gives the format a name. The long comment above the serial choice mentions "serialHex renders as 0000003039", and that example belongs next to the formatting, so I split the comment between the two helpers. Each part stays true where it lands.

I considered folding the two RalnorelContext instances into one repository. That might change how entity tracking interacts with UpdateInvoice, which probably loads and saves the header itself. It is not a pure simplification, so both contexts stay. I also leave RequestTaxId alone. Its string.Format("{0:X}", serial) is effectively a no-op on a string, but it turns a null serial into an empty string rather than throwing. Changing it would alter that case, and a test pins its output for "A11216", "12345" and 2023-04-04. The header initializer also stays as it is. Its Irtaxid and Tinb conditions are already readable, and the stored header's type comes from the repository, so pulling it into a helper would mean naming a type I would rather not tie this method to.

The row loop builds an empty List<InvoiceBodyDto>, iterates over rep.GetTaxInvoiceRow(norrevan_invoiceNo).ToList(), builds bodyItem and adds it. That is a projection written by hand. I want a Select over the same materialized list followed by ToList. I keep the ToList call before Select, so the query still runs once against the database in the same place, after UpdateInvoice. The projection itself then runs in memory rather than being handed to EF for translation. An invoice without rows still yields an empty list, so the comment about that remains accurate, and body is still a List<InvoiceBodyDto> for the InvoiceDto.

Where the helpers go is a matter of reading order. The serial choice and the hex formatting sit right after RequestTaxId, because they belong to the serial and tax-id part of the class. The Persian date conversion sits after GetInvoice and before GenerateTaxId. All three are private static, so no caller can depend on them. The public surface is unchanged: GetLocalIPAddress, RequestTaxId, GetInvoice, GenerateTaxId, the SendState enum and the static settings all keep their names and signatures. The moadian code that calls GetInvoice with an invoice number gets the same InvoiceDto. The System.Globalization import is still needed by the date helper.

Take invoice 12345 with NorrevanInvoiceDate "14020115". Today the code draws a random number, discards it because "12345" has five characters, and keeps serial 12345. It converts 1402/01/15 in the Persian calendar to 2023-04-04 at midnight and formats the serial as 0000003039. Under the new structure ChooseSerial returns 12345 without touching Random. The date helper returns the same 2023-04-04 midnight, FormatSerialHex returns 0000003039, and RequestTaxId receives "12345" and that date as before. The timestamp comes from the same DateTimeOffset over the same unspecified-kind value, so Indatim and Indati2m are unchanged.

Take invoice 12345678901, which has eleven digits. Today serial ends up as the random draw, some value below 1000000000, because the overwrite condition is false. After the change, ChooseSerial takes the else branch and returns a fresh draw from the same range, so the distribution of results is identical. The hex string is still padded to ten characters, and any value below one billion fits in eight hex digits.

A test for this should pin what GetInvoice writes and returns for a known stored header. That means the Inno string for a short invoice number, and Indatim for a known Persian date, which depends on the machine's local offset because the DateTime has unspecified kind. It should also check that the body count equals the stored row count, including zero. A test feeding a seven-character date should still see an exception. The existing RequestTaxId assertion needs no change, since that method is untouched.

None of this changes what UpdateInvoice stores: the tax id, the hex serial and the two timestamps are computed from the same inputs by the same expressions. The write still happens before the rows are read and before the DTO is built. A later failure to send therefore still leaves the header updated, as the existing comment says.

@@ -79,6 +79,26 @@
             return TaxApiService.Instance.TaxIdGenerator.GenerateTaxId(memoryId, Convert.ToInt64(string.Format("{0:X}", serial).PadLeft(10, '0')), date);
         }
 
+        /// <summary>
+        /// Invoice numbers of up to ten digits are used as the serial directly, and longer ones
+        /// get a random serial below one billion. For example, invoice 12345 gives serial 12345.
+        /// </summary>
+        private static long ChooseSerial(long invoiceNo)
+        {
+            if (invoiceNo.ToString().Length <= 10)
+                return invoiceNo;
+            return new Random().Next(1000000000);
+        }
+
+        /// <summary>
+        /// Renders the serial as upper-case hex left-padded with zeros to ten characters; serial
+        /// 12345 renders as 0000003039.
+        /// </summary>
+        private static string FormatSerialHex(long serial)
+        {
+            return serial.ToString("X").PadLeft(10, '0');
+        }
+
 
         /// <summary>
         /// Loads the header with this number and, through a second repository call, its rows; the
@@ -95,24 +115,11 @@
 
             long invoiceNo = storedHeader.NorrevanInvoiceNo;
 
-            Random rnd = new Random();
-            // Invoice numbers of up to ten digits are used as the serial directly, and longer ones
-            // get a random serial below one billion. For example, invoice 12345 gives serial
-            // 12345, which serialHex renders as 0000003039.
-            long serial = rnd.Next(1000000000);
-            if (invoiceNo.ToString().Length <= 10)
-                serial = invoiceNo;
-
-            PersianCalendar pc = new PersianCalendar();
-            // NorrevanInvoiceDate is read as an eight-character yyyyMMdd string in the Persian
-            // calendar, and the result is the Gregorian equivalent at midnight; a shorter string
-            // or an invalid day throws.
-            DateTime invoiceDate = new DateTime(
-            Convert.ToInt32(storedHeader.NorrevanInvoiceDate.Substring(0, 4)), Convert.ToInt32(storedHeader.NorrevanInvoiceDate.Substring(4, 2)), Convert.ToInt32(storedHeader.NorrevanInvoiceDate.Substring(6, 2)),
-                    pc);
+            long serial = ChooseSerial(invoiceNo);
+            DateTime invoiceDate = PersianDateToGregorian(storedHeader.NorrevanInvoiceDate);
 
             string taxId = RequestTaxId(cls_config.MemoryId, serial.ToString(), invoiceDate);
-            string serialHex = serial.ToString("X").PadLeft(10, '0');
+            string serialHex = FormatSerialHex(serial);
 
             // The date has unspecified kind, so DateTimeOffset treats it as local time; the same
             // millisecond value serves as both issue timestamps.
@@ -155,12 +162,10 @@
             };
 
             // فرضا شما یک لیست از آیتم‌های فاکتور دارید که در این قسمت ان را تولید می‌کنیم
-            var body = new List<InvoiceBodyDto>();
             // Each stored row maps field by field onto one body item, so an invoice with no rows
             // yields an empty body.
-            foreach (var item in rep.GetTaxInvoiceRow(norrevan_invoiceNo).ToList())
-            {
-                var bodyItem = new InvoiceBodyDto
+            var body = rep.GetTaxInvoiceRow(norrevan_invoiceNo).ToList()
+                .Select(item => new InvoiceBodyDto
                 {
                     Sstid = item.Sstid,
                     Sstt = item.Sstt,
@@ -178,12 +183,22 @@
 
                     Odr = item.Odr,
                     Odam = item.Odam,
-                };
-
-                body.Add(bodyItem);
-            }
+                })
+                .ToList();
 
             return new InvoiceDto { Header = header, Body = body };
+        }
+
+        /// <summary>
+        /// Reads an eight-character yyyyMMdd string in the Persian calendar and returns the
+        /// Gregorian equivalent at midnight; a shorter string or an invalid day throws.
+        /// </summary>
+        private static DateTime PersianDateToGregorian(string persianDate)
+        {
+            int year = Convert.ToInt32(persianDate.Substring(0, 4));
+            int month = Convert.ToInt32(persianDate.Substring(4, 2));
+            int day = Convert.ToInt32(persianDate.Substring(6, 2));
+            return new DateTime(year, month, day, new PersianCalendar());
         }
 
         /// <summary>
